The road-pattern dealing in GameBalance is spread over four near-identical generator methods, a dispatcher keyed by the magic integers 0, 1 and 2, and six copies of the same pick-and-remove code across the soccer, HardLoop and Presets branches. Adding or retuning a tier means touching many of these places, and it is easy to miss one or to get a range bound wrong. The dealing should be described once, with each tier defined by its enum range in one place. Every observable result must stay the same: the order and contents of batches, the refresh threshold, and the soccer bag including its goal piece.

Road patterns are dealt from four static lists: easyPatternsCache, medPatternsCache, hardPatternsCache and soccerPatternsCache. Each list is filled by its own method, generateEasyPatterns, generateMedPatterns, generateHardPatterns and generateSoccerPatterns. Every one of those methods clears its list and walks an eRoadPatternType range with ++. The first three are reached through generatePatternCache(int type), where 0, 1 and 2 stand for easy, medium and hard, and any other value rebuilds all three. refreshPatternCache calls that dispatcher with the literals 0, 1 and 2, once for each tier that has fewer than 5 entries left.

Drawing is just as scattered. In the soccer branch of getRoadPatternsByDist, and in the HardLoop and Presets branches of the other overload, the same three lines appear every time: pick ri with UnityEngine.Random.Range(0, list.Count), add list[ri], then list.RemoveAt(ri). That comes to six copies: one in soccer, two in HardLoop and three in the Presets switch. Refilling is separate from drawing. The non-soccer loop tops up all three tier lists at the start of each iteration. The soccer branch checks its list once before the loop and again inside it. So the rule "refill when empty" lives in several places, apart from the code that actually drains the list.

None of this is wrong today, but it is fragile. A new tier needs a new list, a new generator, a new case number in the dispatcher, a new check in refreshPatternCache, a new top-up line in the loop, and new pick code wherever that tier is dealt. The soccer range is also the odd one out: its loop uses <= so that Soccer_Goal joins the bag, while every other range stops before its end value. That difference hides in one comparison operator. The comment saying each enum range must be non-empty sits far from the ranges it talks about.

I want one small private type that holds a single shuffle bag. It stores a half-open range [first, end) of eRoadPatternType and a list. It has a refill method that clears the list and adds the whole range, a Count property, and a draw method. draw refills the bag if it is empty, picks an index with UnityEngine.Random.Range(0, items.Count), removes that entry and returns it. The four lists become four readonly instances, each built from the same enum bounds the generators use today. Soccer uses Soccer_Goal + 1 as its end, so the range rule is the same everywhere and the goal piece is still included. In C#, an enum plus an integer constant gives the enum type, and the loop increments an enum the same way the current generators do, so this adds nothing the file does not already rely on.

I also want the three tier bags in an array in tier order, so refreshPatternCache becomes a loop over that array. The 5 becomes a named private constant. A small lookup maps eRoadPatternDiff.Easy, Med and Hard to their bags. With that lookup the Presets switch collapses into one draw. The HardLoop branch becomes a choice between medPatterns.draw() and hardPatterns.draw(), and the soccer loop draws straight from its bag.

One alternative is to keep the four lists and only add a shared static helper, drawFrom(List) plus a refill function, keyed by tier. That keeps the parallel structures: each list still needs a generator that knows its bounds, and a dispatcher that maps some id to a generator. Tying the range to the list it fills is what removes the magic integers and the separate generators. A dictionary keyed by eRoadPatternDiff would cover the three tiers but not soccer, which has no difficulty value. A plain field for each bag, plus a short switch for the preset lookup, is simpler and matches how the file already handles small mappings.

The key point is that behaviour must not change. Refilling never uses the random generator; only the draw does. The current loop refills at the start of an iteration, and the new code refills just before the draw that needs it. Either way the same bag holds the same full range when Random.Range is called with the same count. So for any seed, the sequence of Random.Range calls and their results is the same. Take a first soccer batch at dist 0. Both versions produce StartRoad followed by ten soccer pieces, and when the bag runs out partway through, it refills with SoccerRoad_1 through Soccer_Goal inclusive before the next pick. Take a Presets step whose preset entry is Med, with four medium patterns left. Both versions call Random.Range(0, 4), add the chosen pattern and leave three.

There is one timing difference. The old loop refilled all three tiers at the top of each iteration, even in HardLoop, where easy is never drawn. Now a tier refills only when it is drawn from. The lists are private, so this can only show through refreshPatternCache. That method treats an empty tier as fewer than 5 and rebuilds it, with the same result either way. Take an easy bag emptied at the end of one batch. Under the old code it stays empty until the next iteration or the next refresh. Under the new code it also stays empty until the next draw or refresh. So refreshPatternCache still rebuilds exactly the tiers it rebuilt before, and still throws away any remainder.

refreshPatternCache keeps its public signature and its rule: a tier with fewer than five entries is rebuilt in full. It still leaves the soccer bag alone, as it does now. I keep that on purpose, and the comment says so, because changing when the soccer bag resets would change which soccer pieces a run sees.

The Presets switch currently has no default case. If a preset entry ever held an eRoadPatternDiff value other than Easy, Med or Hard, that step would add nothing. The bag lookup returns null for such a value, and the Presets branch skips the draw when it gets null, so that quiet behaviour stays. I would rather not make it throw here, because nothing asks for that.

An empty enum range still fails exactly as before. After a refill the list is still empty, Random.Range(0, 0) returns 0, and items[0] throws an index error. I move the warning about this onto the draw method, next to the code it describes. The caller's comment then only states the no-repeat property. The enum-order comment that sat on generateEasyPatterns moves to the bag declarations, where the bounds now live.

Other files do not reference any of these bags. Callers use getRoadPatternsByDist and refreshPatternCache, and the constants those callers read, ROAD_LENGTH and PATTERN_SIZE among them, are untouched. The preset cache, the difficulty limits and the dist stepping are not part of this change, so their comments still hold. The local ri counters in both overloads disappear, because no branch indexes a list directly any more.

A test should pin down equivalence under a fixed seed. Seed UnityEngine.Random, take a sequence of batches starting at dist 0, then 200, then 400, with and without the tutorial, in both Normal and Soccer. Compare the results with the output of the current code for the same seeds. The batch starting at 200 is useful because it switches from Presets to HardLoop partway through: the pieces at 200 and 220 use Presets, and the remaining eight use HardLoop. A second test should drain a soccer bag past its size and check that Soccer_Goal appears exactly once per full cycle. A third should call refreshPatternCache when one tier holds exactly 4 entries and another holds 5, and check that only the first is rebuilt.

@@ -63,11 +63,74 @@
 	public static readonly int[]		difficultiesLimits			= new int[] {0, 240};
 	
 	private const int	MAX_GENERATED_PATTERNS						= 10;
-	
-	private static List<eRoadPatternType>	easyPatternsCache = new List<eRoadPatternType>();
-	private static List<eRoadPatternType>	medPatternsCache = new List<eRoadPatternType>();
-	private static List<eRoadPatternType>	hardPatternsCache = new List<eRoadPatternType>();
-	private static List<eRoadPatternType>	soccerPatternsCache = new List<eRoadPatternType>();
+	private const int	MIN_PATTERNS_BEFORE_REFRESH					= 5;
+	
+	/// <summary>
+	/// A shuffle bag over the half-open range [first, end) of eRoadPatternType. Each draw removes
+	/// the picked entry, and an empty bag refills itself from the whole range before drawing, so
+	/// every pattern of the range is dealt once before any repeats.
+	/// </summary>
+	private class PatternBag
+	{
+		private readonly eRoadPatternType			first;
+		private readonly eRoadPatternType			end;
+		private readonly List<eRoadPatternType>	items = new List<eRoadPatternType>();
+		
+		public PatternBag(eRoadPatternType first, eRoadPatternType end)
+		{
+			this.first	= first;
+			this.end	= end;
+		}
+		
+		public int Count
+		{
+			get { return items.Count; }
+		}
+		
+		// Throws away whatever is left and puts the whole range back.
+		public void refill()
+		{
+			items.Clear();
+			
+			for (eRoadPatternType obsType = first; obsType < end; obsType ++)
+				items.Add(obsType);
+		}
+		
+		// The range must be non-empty, or the draw indexes an empty list even after the refill.
+		public eRoadPatternType draw()
+		{
+			if (items.Count <= 0)
+				refill();
+			
+			int ri					= UnityEngine.Random.Range(0, items.Count);
+			eRoadPatternType res	= items[ri];
+			items.RemoveAt(ri);
+			return res;
+		}
+	}
+	
+	// Relies on enum order: every pattern of a tier must sit between its first value and the first
+	// value of the next tier, or it is never dealt.
+	private static readonly PatternBag	easyPatterns	= new PatternBag(eRoadPatternType.EasyRoad_1, eRoadPatternType.MedRoad_1);
+	private static readonly PatternBag	medPatterns		= new PatternBag(eRoadPatternType.MedRoad_1, eRoadPatternType.HardRoad_1);
+	private static readonly PatternBag	hardPatterns	= new PatternBag(eRoadPatternType.HardRoad_1, eRoadPatternType.Hard_End);
+	// Unlike the other ranges, this one includes Soccer_Goal, so its end is one past it.
+	private static readonly PatternBag	soccerPatterns	= new PatternBag(eRoadPatternType.SoccerRoad_1, eRoadPatternType.Soccer_Goal + 1);
+	
+	// The tier bags that refreshPatternCache keeps topped up, in tier order.
+	private static readonly PatternBag[]	tierBags		= { easyPatterns, medPatterns, hardPatterns };
+	
+	private static PatternBag getPatternBag(eRoadPatternDiff pdt)
+	{
+		switch (pdt)
+		{
+			case eRoadPatternDiff.Easy:	return easyPatterns;
+			case eRoadPatternDiff.Med:	return medPatterns;
+			case eRoadPatternDiff.Hard:	return hardPatterns;
+		}
+		
+		return null;
+	}
 
     private enum ePatternDiffType
     {
@@ -147,77 +210,13 @@
 		},
 	};
 
-	private static void generateEasyPatterns()
-	{
-		easyPatternsCache.Clear();
-		
-		// Relies on enum order: every easy pattern must sit between EasyRoad_1 and MedRoad_1, or
-		// it is never dealt.
-		for (eRoadPatternType obsType = eRoadPatternType.EasyRoad_1; obsType < eRoadPatternType.MedRoad_1; obsType ++)
-			easyPatternsCache.Add(obsType);
-	}
-	
-	private static void generateMedPatterns()
-	{
-		medPatternsCache.Clear();
-		
-		for (eRoadPatternType obsType = eRoadPatternType.MedRoad_1; obsType < eRoadPatternType.HardRoad_1; obsType ++)
-			medPatternsCache.Add(obsType);
-	}
-	
-	private static void generateHardPatterns()
-	{
-		hardPatternsCache.Clear();
-		
-		for (eRoadPatternType obsType = eRoadPatternType.HardRoad_1; obsType < eRoadPatternType.Hard_End; obsType ++)
-			hardPatternsCache.Add(obsType);
-	}
-	
 	public static void refreshPatternCache()
 	{
-		// A tier with fewer than 5 left is rebuilt in full, and its remaining entries are thrown
-		// away.
-		if (easyPatternsCache.Count < 5)
-			generatePatternCache(0);
-		
-		if (medPatternsCache.Count < 5)
-			generatePatternCache(1);
-		
-		if (hardPatternsCache.Count < 5)
-			generatePatternCache(2);
-	}
-
-	private static void generatePatternCache(int type = -1)
-	{
-		switch (type)
-		{
-			case 0:
-				generateEasyPatterns();
-				break;
-			case 1:
-				generateMedPatterns();
-				break;
-			case 2:
-				generateHardPatterns();
-				break;
-			default:
-				generateEasyPatterns();
-			    generateMedPatterns();
-				generateHardPatterns();
-				break;
-		}
-	}
-	
-	
-	
-	
-	private static void generateSoccerPatterns()
-	{
-		soccerPatternsCache.Clear();
-		
-		// Unlike the other ranges, this one includes its end value, so Soccer_Goal joins the bag.
-		for (eRoadPatternType obsType = eRoadPatternType.SoccerRoad_1; obsType <= eRoadPatternType.Soccer_Goal; obsType ++)
-			soccerPatternsCache.Add(obsType);
+		// A tier with fewer than MIN_PATTERNS_BEFORE_REFRESH left is rebuilt in full, and its
+		// remaining entries are thrown away. The soccer bag is left alone.
+		for (int i = 0; i < tierBags.Length; i ++)
+			if (tierBags[i].Count < MIN_PATTERNS_BEFORE_REFRESH)
+				tierBags[i].refill();
 	}
 	
 	
@@ -227,23 +226,14 @@
 		// Soccer draws only from the soccer bag and adds no tutorial pieces.
 		if (gm == eGameModes.Soccer)
 		{
-			if (soccerPatternsCache.Count == 0)
-				generateSoccerPatterns();
-			
 			if (dist <= 0f)
 				res.Add(eRoadPatternType.StartRoad);
 			
-			int ri = 0;
 			for (int i = 0; i < MAX_GENERATED_PATTERNS; i ++)
 			{
-				if (soccerPatternsCache.Count <= 0)
-					generateSoccerPatterns();
-				
 			    // Drawing and removing gives the same no-repeat deal as the other tiers. The bag
-			    // refills when empty.
-			    ri = UnityEngine.Random.Range(0, soccerPatternsCache.Count);
-				res.Add(soccerPatternsCache[ri]);
-				soccerPatternsCache.RemoveAt(ri);
+			    // refills itself when empty.
+				res.Add(soccerPatterns.draw());
 				dist += ROAD_LENGTH;
 			}
 		}
@@ -277,15 +267,8 @@
 		
 		for (int i = 0; i < MAX_GENERATED_PATTERNS; i ++)
 		{
-		    // Each bag is refilled only once it is empty, so every pattern of a tier is dealt once
-		    // before any repeats. Each enum range must be non-empty, or the draw below indexes an
-		    // empty list.
-		    if (easyPatternsCache.Count <= 0)
-				generatePatternCache(0);
-		    if (medPatternsCache.Count <= 0)
-				generatePatternCache(1);
-		    if (hardPatternsCache.Count <= 0)
-				generatePatternCache(2);
+		    // Each bag refills itself only once it is empty, so every pattern of a tier is dealt
+		    // once before any repeats.
 			
 			ePatternDiffType diff	= ePatternDiffType.Presets;
 		    // The last limit that dist reaches wins, so difficultiesLimits must stay ascending,
@@ -296,24 +279,15 @@
 		        if (dist >= difficultiesLimits[j])
 		            diff = (ePatternDiffType)j;
 			
-		    int ri = 0;
 		    switch (diff)
 		    {
 		        case ePatternDiffType.HardLoop:
 				    // In HardLoop, every third piece after the first (i = 3, 6, 9) comes from the
 				    // medium bag and the other seven of the ten are hard.
 				    if (i % 3 == 0 && i != 0)
-				    {
-						ri = UnityEngine.Random.Range(0, medPatternsCache.Count);
-				        res.Add(medPatternsCache[ri]);
-						medPatternsCache.RemoveAt(ri);
-				    }
+				        res.Add(medPatterns.draw());
 				    else
-				    {
-						ri = UnityEngine.Random.Range(0, hardPatternsCache.Count);
-						res.Add(hardPatternsCache[ri]);
-						hardPatternsCache.RemoveAt(ri);
-				    }
+						res.Add(hardPatterns.draw());
 		            break;
 		        case ePatternDiffType.Presets:
 		            // Each preset holds 12 entries but a batch takes at most 10. The leftovers
@@ -327,24 +301,10 @@
 		            eRoadPatternDiff pdt = patternPresetCache[0];
 					patternPresetCache.RemoveAt(0);
 
-		            switch (pdt)
-		            {
-		                case eRoadPatternDiff.Easy:
-							ri = UnityEngine.Random.Range(0, easyPatternsCache.Count);
-		                    res.Add(easyPatternsCache[ri]);
-							easyPatternsCache.RemoveAt(ri);
-		                    break;
-		                case eRoadPatternDiff.Med:
-							ri = UnityEngine.Random.Range(0, medPatternsCache.Count);
-		                    res.Add(medPatternsCache[ri]);
-							medPatternsCache.RemoveAt(ri);
-		                    break;
-		                case eRoadPatternDiff.Hard:
-							ri = UnityEngine.Random.Range(0, hardPatternsCache.Count);
-		                    res.Add(hardPatternsCache[ri]);
-							hardPatternsCache.RemoveAt(ri);
-		                    break;
-		            }
+		            // A difficulty without a bag deals nothing for this step.
+		            PatternBag bag = getPatternBag(pdt);
+		            if (bag != null)
+						res.Add(bag.draw());
 		            break;
 		    }
 
